On the agreement search page, a second tap on Search can still open two results pages. The busy flag is cleared just before the results page is pushed, so a tap during that navigation starts a fresh search and pushes a second copy. If the push itself fails, the error escapes the command instead of reaching the user. The page should also not reset its form while a search is still running. The page should stay locked from the first tap until the results page is open, and any failure should be shown.

The search command guards itself with `IsBusy`. It returns early when the flag is set, sets it, awaits `_aisService.Docs_Find2(Search, 10)`, and on success pushes `DocSearchResultPageModel`. The guard only protects the network call, though. In the success branch the code sets `IsBusy = false` right after `App.Dbg(res.Count)` and only then awaits `CoreMethods.PushPageModel`. Navigation is asynchronous and animated, so for the whole time the push is running the page reports itself as idle.

Suppose a user taps Search twice in quick succession and the first call returns a result whose `Count` is 3. Today the first tap logs 3, clears `IsBusy` and starts pushing. The second tap arrives while the push is in flight, finds `IsBusy` false and starts another search. It then pushes a second results page on top of the first. The result is two identical pages and a back button that needs pressing twice. With the change, `IsBusy` is still true during the push, so the second tap hits the early return and nothing else happens.

The second weakness is in the same region. Any exception from `PushPageModel` is not caught. The command body is an async lambda handed to `Command`, so the exception escapes an async void delegate. At best the user sees nothing, and at worst the app goes down. The search call already has a catch that routes errors to `_dialog.ShowError`, so navigation failures should take the same path.

I keep the busy flag set through the push and clear it once, after navigation has finished or failed. I considered wrapping the whole body in try/finally with `IsBusy = false` in the finally, but that clashes with the existing search catch. That catch deliberately clears `IsBusy` before awaiting the error dialog and then returns. A finally would clear the flag a second time after the dialog closes. If a new search had started in the meantime, that would switch off its busy state. So instead I capture a push exception in a local, clear `IsBusy` unconditionally, and only then await the dialog. This matches the existing rule that the page is not busy while an error is on screen, and it never touches the flag after an await that could interleave with another run.

The message for a navigation failure needs its own prefix. The current text "Ошибка поиска: " says the search failed, which would be misleading when the search succeeded and only opening the results failed. I use "Ошибка открытия результатов: " followed by the exception message, in the same style. The search failure message and its path stay exactly as they are.

A null result still opens no page. In that case the local stays null, `IsBusy` is cleared and no dialog appears, which is what the current code does. Nothing changes there.

`ClearCommand` belongs to the same problem. It calls `CreateParams`, which replaces `Search` with a fresh `SearchParams`. If the user presses Clear while a search is running, the running call still holds the old instance, so its results come back for criteria the form no longer shows. The results page then opens over an empty form that does not match what was searched. I make Clear return early while `IsBusy` is set, with a short comment explaining why. Clear keeps working exactly as before when the page is idle.

Nothing visible to callers changes. Both pushers pass `true` as init data, and `Init` still just builds fresh parameters. `ReverseInit` still pops this page with whatever the results page hands back. The public members `Search`, `SearchCommand`, `ClearCommand` and `CreateParams` keep their names and signatures. The file header describes the busy behaviour and the dialog, so I extend it to say that the flag covers the push, that Clear is ignored meanwhile, and that navigation failures are shown too. The inline comment above the result check also needs rewording, because it currently says the flag "is still cleared below" in a way that no longer describes the whole flow.

A test with a fake `IAisService` and fake navigation should cover three cases. The first uses a push that does not complete until released: while it is pending, `IsBusy` must be true and a second execution of `SearchCommand` must not call `Docs_Find2` again. The second uses a push that throws: the dialog must receive the new prefix plus the message, and `IsBusy` must already be false when `ShowError` is entered. The third checks that `ClearCommand` executed during a pending search leaves the `Search` instance unchanged, and still replaces it once the search has finished.

For the null result, a test should check that no push and no dialog happen and that `IsBusy` ends false. For a search exception, it should check that the original "Ошибка поиска: " text still reaches the dialog, so the old path is pinned alongside the new one.

@@ -2,10 +2,11 @@
  * Holds a set of document search parameters, runs the search through the injected service and
  * opens a results page. Init builds fresh parameters, and ClearCommand resets them the same way,
  * so Search is replaced with a new instance rather than edited in place. The search command checks
- * IsBusy first, so a second tap while a search runs does nothing. It shows any failure through the
- * dialog service and pushes DocSearchResultPageModel with a non-null result. When a page pushed
- * from here returns data, ReverseInit pops this page too and hands that data on to the page before
- * it.
+ * IsBusy first, so a second tap while a search runs does nothing; IsBusy stays set until the
+ * results page has been pushed, and ClearCommand is ignored for that time as well. It shows any
+ * failure, of the search or of opening the results, through the dialog service and pushes
+ * DocSearchResultPageModel with a non-null result. When a page pushed from here returns data,
+ * ReverseInit pops this page too and hands that data on to the page before it.
  */
 using System;
 using TaltaRex;
@@ -88,15 +89,29 @@
                             return;
                         }
                         
-                        // A null result opens no page, and IsBusy is still cleared below.
+                        // A null result opens no page. IsBusy stays set while the results page is
+                        // pushed, so a second tap during navigation cannot push another one. A push
+                        // failure is kept and shown only after IsBusy has been cleared below.
+                        Exception pushError = null;
                         if (res != null)
                         {
                             App.Dbg(res.Count);
-                            IsBusy = false;
-                            await CoreMethods.PushPageModel<DocSearchResultPageModel>(res);
+                            try
+                            {
+                                await CoreMethods.PushPageModel<DocSearchResultPageModel>(res);
+                            }
+                            catch (Exception e)
+                            {
+                                pushError = e;
+                            }
                         }
 
                         IsBusy = false;
+
+                        if (pushError != null)
+                        {
+                            await _dialog.ShowError("Ошибка открытия результатов: " + pushError.Message);
+                        }
                     });
             }
         }
@@ -107,6 +122,12 @@
                 return new Command(
                     () =>
                     {
+                        // Ignored while a search runs, so the form is not reset under a search
+                        // that is still using the parameters on screen.
+                        if (IsBusy)
+                        {
+                            return;
+                        }
                         CreateParams();
                     });
             }
